Changing a queued task's priority always puts it behind every task already waiting at the new priority, and asking for the priority it already has does nothing. Let a caller optionally have the task go to the front instead, so urgent work can overtake its peers. Existing calls must behave as before.

ChangeTaskPriority takes the task out of the bucket named by task.Priority and appends it to the bucket for newPriority. The append is unconditional, so a task that is raised because it has become urgent still waits for everything already in that bucket. When the priority is unchanged, the first half of the condition is false, so the method returns false and the order stays as it is. A caller therefore has no way to say "this one next" through this method.

I add an optional pushIn argument that defaults to false. The scheduler calls the method with a task and a priority, and that call still compiles and takes the same path. Having callers remove the task and insert it again would take two calls, so another thread could get in between them. Doing both steps here keeps them under the one lock on sync. I also keep the removal as a precondition for either position, so a task that is not in its bucket is never inserted, and the result is still false.

Take a target bucket holding A then B, and a task X of another priority. Today the bucket becomes A, B, X and the result is true; with pushIn set it becomes X, A, B, also true. If X already sits in that bucket as A, B, X and the same priority is requested, today nothing moves and the result is false. With pushIn set, X is removed and reinserted, giving X, A, B and true. That second case is why the priority comparison has to give way when pushIn is set.

The method still leaves task.Priority alone, so whoever calls it has to keep that property in step, exactly as now. Tests should pin both positions, the same-priority request with and without pushIn, and a task that is absent from its bucket. No caller asks for the front yet; the scheduler probably needs its own way to expose the choice later.

@@ -50,16 +50,29 @@
             }
         }
 
-        internal bool ChangeTaskPriority(Task task, TaskPriority newPriority)
+        /// <summary>
+        /// Moves a listed task to the bucket of newPriority, at its tail or, with pushIn, at its
+        /// head. With pushIn a task that already has newPriority moves to the head of its bucket.
+        /// Returns false if the task was not moved.
+        /// </summary>
+        internal bool ChangeTaskPriority(Task task, TaskPriority newPriority, bool pushIn = false)
         {
             lock (sync)
             {
                 // Buckets are found through task.Priority. This method moves list membership but
                 // does not set that property, so a later Remove looks in the bucket that the
                 // property names.
-                if (task.Priority != newPriority && GetPriorityQueue(task.Priority).Remove(task))
+                if ((pushIn || task.Priority != newPriority) && GetPriorityQueue(task.Priority).Remove(task))
                 {
-                    GetPriorityQueue(newPriority).Add(task);
+                    List<Task> newQueue = GetPriorityQueue(newPriority);
+                    if (pushIn)
+                    {
+                        newQueue.Insert(0, task);
+                    }
+                    else
+                    {
+                        newQueue.Add(task);
+                    }
                     return true;
                 }
                 else
